`FormCreationExpression.ToConfig` hands out the one configuration that the expression keeps writing to. A caller who takes a configuration, continues the chain and calls `ToConfig` again therefore holds the same object twice, and the later calls have silently changed the first form. I want one expression to serve as a starting point for several forms. Each `ToConfig` call should return its own configuration with everything set up to that moment, and later changes to the expression or to a returned configuration must not affect the other. Owners, bindings, prefilled data and keys may still be shared by reference.

At present the expression creates a single `FormConfiguration` in its constructor, every fluent method writes straight into `_Configuration`, and `ToConfig` returns that same field. The chain works as long as a caller builds one form and then drops the expression. It stops working when the expression outlives the first `ToConfig` call, because the returned object is still the builder's working state.

The existing comment on `ToConfig` says this openly: builder calls made afterwards still change the returned configuration. That is awkward for a fluent API, because a method named `ToConfig` reads like a conversion that yields a finished result. The natural use, preparing the common settings once and then branching for two forms, compiles and runs but gives both forms the same configuration.

A concrete case shows it. I take an expression for the unique name "Intake", call `DisplayedAsDialog(true).ToConfig()` and keep the result as `first`. Then I call `DisplayedAsSubView().ToConfig()` on the same expression and keep the result as `second`. Today `first` and `second` are one object, so `first.DisplayAs` has become `DisplayContext.SubView`, although the caller asked for a dialog. With the new behaviour `first` keeps `DisplayContext.Dialog` with `Maximized` true, and `second` is a separate object with `DisplayContext.SubView`.

In that example `second.Maximized` is also true, because `DisplayedAsSubView` deliberately sets only `DisplayAs` and its comment says so. I leave that rule alone. It concerns how two calls combine within one chain, whereas the need here is to separate the configurations that come out of the chain. Replaying the calls in their original order gives the same combination as before.

Bindings are the second example, and the more harmful one. If a caller does `WithBinding(a).ToConfig()` and then `WithBinding(b).ToConfig()`, today the form configured first also receives `b`, since `AddBinding` runs on the shared object. Under the new behaviour the first configuration has only seen `a`, while the second has seen `a` and then `b`. How `AddBinding` treats two bindings of the same type is its own affair, and I pass it the same calls in the same order.

The obvious alternative is to copy the configuration inside `ToConfig`, property by property. I decide against it because of the bindings. They go in through the generic `AddBinding<T>`, so a copy would need to know how the configuration stores them and would have to recover each `T`. Such a copy would also miss any setting that someone later adds to the builder without extending the copying code.

So I record each setting as an `Action<FormConfiguration>` and let `ToConfig` replay the list on a fresh configuration. A lambda written inside `WithBinding<T>` captures the instance and keeps the type argument, so the replay makes exactly the call that the method makes now. A new fluent method that goes through the same helper takes part in the replay without further work in `ToConfig`.

A purely deferred version would drop the working configuration and touch a `FormConfiguration` only in `ToConfig`. That is slightly smaller, but it moves failures. If `AddBinding` or one of the setters rejects a value, the exception would appear in `ToConfig` instead of in the call that supplied the value. I therefore let `Configure` apply the setting to the working configuration first and add it to the list afterwards. A rejected setting still fails where it does today, and it never reaches the list.

The price is that every setting runs once on the working configuration and once more for each configuration produced. For property assignments that is negligible. It assumes that `AddBinding` and the setters only store what they are given and do not, for example, subscribe to the bound object. That is probably the case for a configuration class, but it should be checked before I rely on it.

`Key` needs separate thought, because it is a readable property and not a fluent call. Its getter returns `_Configuration.Key`, so the working configuration remains the right home for it. `ToConfig` copies the key from there before it replays the settings. This also covers a key object that a caller has fetched and adjusted in place, which a recorded assignment alone would not. If `FormResolutionKey` is a mutable reference type, the configurations share that key object, and the comment on the property should say that the same key is handed on.

Independence stops at the configuration itself. The owner, the bound instances, the view container and the `DataContext` for prefilled data are captured by reference, so two configurations from one expression point at the same objects. Copying them would be wrong, because the caller passes those particular instances on purpose. A caller who wants different prefilled data for the second form calls `WithPrefilledData` again, and the later call wins only for configurations created after it.

Existing callers should hardly notice. The program creates the expression with `new FormCreationExpression(uniqueName, validFrom)`, and the constructor keeps that signature and merely remembers both arguments for later use. A chain that ends in one `ToConfig` call gets the same settings in the same order. The visible difference is identity: two `ToConfig` calls now return two objects, and a change made directly on a returned configuration, such as a new `Key`, no longer shows up in the expression. Code that depends on either effect is improbable, but a search for repeated `ToConfig` calls is worthwhile.

The null check in `WithOptionalBinding` stays where it is, around the recording, so an absent object leaves nothing in the list and nothing to replay. `WithBinding` continues to pass null on unchecked. `DisplayedAsDialog(bool)` records both of its assignments as one setting, because they belong to one call. The header comment and the comments on the field and on `ToConfig` all describe a single shared object, so they have to be rewritten with the code.

The tests should pin down the separation first: take a configuration, continue the chain, take another, and assert that they are different objects and that the first still has its dialog display. A second test should change a returned configuration and check that the next `ToConfig` result is unaffected. A third should call `WhenSavedCreatesPhrEntry` and then `WhenSavedCreatesReferenceRecord` and expect `RegistryType.DefaultReferenceRecord`, which proves that the replay preserves call order. A last one should assign `Key` between two `ToConfig` calls and expect the new key only in the second result.

@@ -1,11 +1,14 @@
 /*
- * Builds a form configuration through chained calls. The constructor creates one FormConfiguration
- * from the unique name and the validity start. Each fluent method writes one or two of its
- * settings and returns the same expression, and ToConfig hands back that configuration. Calls can
- * come in any order, but when two calls set the same setting the later one wins, so
+ * Builds form configurations through chained calls. The constructor keeps the unique name and the
+ * validity start and creates a working FormConfiguration from them. Each fluent method applies one
+ * or two settings to that working configuration, records them and returns the same expression.
+ * ToConfig creates a new FormConfiguration and replays the recorded settings on it, so one
+ * expression can be the starting point for several independent forms. Calls can come in any order,
+ * but when two calls set the same setting the later one wins, so
  * DisplayedAsDialog() followed by DisplayedAsSubView() ends with SubView.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Common;
 using Dorrezo.Fxr;
@@ -20,16 +23,31 @@
     internal class FormCreationExpression : IFormCreationExpression
     {
         /// <summary>
-        /// Created once in the constructor; every method writes to this same object, so the
-        /// expression keeps its state across a whole call chain.
+        /// The working configuration. Every setting is applied to it at once, but it never leaves
+        /// this expression; callers get their own configuration from ToConfig.
         /// </summary>
         readonly FormConfiguration _Configuration;
 
+        /// <summary>
+        /// The settings made so far, in call order. Replaying them in this order keeps the rule
+        /// that the later of two conflicting calls wins.
+        /// </summary>
+        readonly List<Action<FormConfiguration>> _Settings = new List<Action<FormConfiguration>>();
+
+        readonly string _UniqueName;
+        readonly System.DateTime _ValidFrom;
+
         public FormCreationExpression(string uniqueName, System.DateTime validFrom)
         {
+            _UniqueName = uniqueName;
+            _ValidFrom = validFrom;
             _Configuration = new FormConfiguration(uniqueName, validFrom);
         }
 
+        /// <summary>
+        /// Read from and written to the working configuration. ToConfig hands the same key on to
+        /// each configuration it creates.
+        /// </summary>
         public FormResolutionKey Key
         {
             get { return _Configuration.Key; }
@@ -41,20 +59,17 @@
 
         public IFormCreationExpression PreventSaveAfterPrint()
         {
-            _Configuration.SaveAfterPrint = false;
-            return this;
+            return Configure(c => c.SaveAfterPrint = false);
         }
 
         public IFormCreationExpression PreventFromCreation()
         {
-            _Configuration.IsPreventFromCreation = true;
-            return this;
+            return Configure(c => c.IsPreventFromCreation = true);
         }
 
         public IFormCreationExpression PreventFromSave()
         {
-            _Configuration.IsPreventFromSave = true;
-            return this;
+            return Configure(c => c.IsPreventFromSave = true);
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
         {
             if (instance != null)
             {
-                _Configuration.AddBinding<T>(instance);
+                Configure(c => c.AddBinding<T>(instance));
             }
 
             return this;
@@ -73,26 +88,22 @@
 
         public IFormCreationExpression WithPrefilledData(DataContext data)
         {
-            _Configuration.PrefilledData = data;
-            return this;
+            return Configure(c => c.PrefilledData = data);
         }
 
         public IFormCreationExpression WithBinding<T>(T instance)
         {
-            _Configuration.AddBinding<T>(instance);
-            return this;
+            return Configure(c => c.AddBinding<T>(instance));
         }
 
         public IFormCreationExpression WithViewContainer<T>(T viewContainer) where T : IViewContainer
         {
-            _Configuration.CustomViewContainer = viewContainer;
-            return this;
+            return Configure(c => c.CustomViewContainer = viewContainer);
         }
 
         public IFormCreationExpression OwnedBy(object owner)
         {
-            _Configuration.Owner = owner;
-            return this;
+            return Configure(c => c.Owner = owner);
         }
 
         /// <summary>
@@ -106,36 +117,33 @@
 
         public IFormCreationExpression DisplayedAsDialog(bool maximized)
         {
-            _Configuration.DisplayAs = DisplayContext.Dialog;
-            _Configuration.Maximized = maximized;
-            return this;
+            return Configure(c =>
+            {
+                c.DisplayAs = DisplayContext.Dialog;
+                c.Maximized = maximized;
+            });
         }
 
         public IFormCreationExpression IsLoadedFromMenu()
         {
-            _Configuration.IsLoadedFromMenu = true;
-
-            return this;
+            return Configure(c => c.IsLoadedFromMenu = true);
         }
 
         public IFormCreationExpression DisplayedAsSubView()
         {
             // Only DisplayAs changes here; a Maximized value left by an earlier dialog call stays
             // in the configuration.
-            _Configuration.DisplayAs = DisplayContext.SubView;
-            return this;
+            return Configure(c => c.DisplayAs = DisplayContext.SubView);
         }
 
         public IFormCreationExpression DisplayedAsChildWindow()
         {
-            _Configuration.DisplayAs = DisplayContext.ChildWindow;
-            return this;
+            return Configure(c => c.DisplayAs = DisplayContext.ChildWindow);
         }
 
         public IFormCreationExpression WhenSavedCreatesPhrEntry()
         {
-            _Configuration.RegistryType = RegistryType.Phr;
-            return this;
+            return Configure(c => c.RegistryType = RegistryType.Phr);
         }
 
         /// <summary>
@@ -144,23 +152,41 @@
         /// </summary>
         public IFormCreationExpression WhenSavedCreatesReferenceRecord()
         {
-            _Configuration.RegistryType = RegistryType.DefaultReferenceRecord;
-            return this;
+            return Configure(c => c.RegistryType = RegistryType.DefaultReferenceRecord);
         }
 
         public IFormCreationExpression WithDisabledUnsafedDataProtection()
         {
-            _Configuration.DataProtectionIsDisabled = true;
-            return this;
+            return Configure(c => c.DataProtectionIsDisabled = true);
         }
 
         /// <summary>
-        /// Returns the held instance rather than a copy, so builder calls made after this still
-        /// change the returned configuration.
+        /// Returns a new configuration on every call, holding what has been set up to now. Later
+        /// builder calls do not change it. The objects passed to the builder, such as bindings and
+        /// the owner, are shared by reference and not copied.
         /// </summary>
         public FormConfiguration ToConfig()
         {
-            return _Configuration;
+            var configuration = new FormConfiguration(_UniqueName, _ValidFrom);
+            configuration.Key = _Configuration.Key;
+
+            foreach (var setting in _Settings)
+            {
+                setting(configuration);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Applies the setting to the working configuration first, so a value that is rejected
+        /// fails in the call that supplied it and is not recorded for ToConfig.
+        /// </summary>
+        IFormCreationExpression Configure(Action<FormConfiguration> setting)
+        {
+            setting(_Configuration);
+            _Settings.Add(setting);
+            return this;
         }
     }
 }
